When the server refuses a move, for instance because of the new name, the move dialog shows the error and then closes, discarding the name the user typed. The dialog should stay open after a server error so the name can be corrected and retried.

ButtonOk_Click has two catch blocks, and both set DialogResult to Cancel before showing a message. On a modal form that ends the dialog as soon as the message box is dismissed. For a ServiceErrorException this is the wrong outcome: the server has answered and said why it refuses, and a new name is probably the most common thing to fix. Yet the box holding that name disappears, and the user has to start the move again from the beginning.

The handler already has a way to stay open. As its summary says, the OK button carries no DialogResult of its own, so leaving the property unset keeps the form up. I therefore drop the Cancel assignment from the service error branch only and, once the message is dismissed, select the text in the name box and focus it. I leave the general Exception branch alone, because an unexpected failure gives no sign that another name would help, and closing is the safer answer there. Checking names in the client before sending would be another route, but the rules belong to the server and would have to be guessed here.

Suppose the user enters Sales.Customer and the server refuses it. Today the message appears, DialogResult is Cancel and the dialog goes away with the text. With the change the same message appears, Sales.Customer remains in the box, selected, and pressing OK again sends whatever the box then holds. If the call throws an InvalidOperationException instead, the dialog still cancels and shows its "Unexpected error:" message.

ModelNavigatorControl creates this dialog for object, relationship and attribute types, and its constructor calls need no change. What it notices is that a refused move no longer returns Cancel by itself; the result arrives when the user succeeds or gives up. A test should pin down that a ServiceErrorException leaves DialogResult at None with the typed name intact, that a second accepted attempt gives OK, and that any other exception still gives Cancel. The comments on the handler and on both branches have to match the new split.

@@ -354,9 +354,9 @@
 
         /// <summary>
         /// Sets DialogResult to OK only after the service call returns, which closes the modal
-        /// dialog. For item kinds outside the three handled ones it returns without setting
-        /// DialogResult, so the dialog stays open, since the OK button has no DialogResult of its
-        /// own.
+        /// dialog. After a service error, and for item kinds outside the three handled ones, it
+        /// ends without setting DialogResult, so the dialog stays open, since the OK button has no
+        /// DialogResult of its own. Any other exception cancels the dialog.
         /// </summary>
         void ButtonOk_Click(object sender, EventArgs e)
         {
@@ -408,14 +408,16 @@
             }
             catch (RaltaDor.IceNet.Client.Studio.WebProxy.ServiceErrorException oEx)
             {
-                // A service error sets Cancel, which also closes the dialog, and shows the
-                // server's ErrorMessage entry from ServiceResult.
-                this.DialogResult = DialogResult.Cancel;
+                // A service error shows the server's ErrorMessage entry from ServiceResult and
+                // leaves DialogResult unset. The dialog stays open with the edited name, so the
+                // user can correct it and try again.
                 MessageBox.Show("Can't update item: " + oEx.ServiceResult["ErrorMessage"].ToString(), "Server error:");
+                m_pTextBoxNameSuggestion.SelectAll();
+                m_pTextBoxNameSuggestion.Focus();
             }
             catch (Exception ex)
             {
-                // Any other exception also cancels the dialog and reports its message.
+                // Any other exception cancels the dialog and reports its message.
                 this.DialogResult = DialogResult.Cancel;
                 MessageBox.Show("Can't update item: " + ex.Message, "Unexpected error:");
             }
